Several checks in the other-mod tests pass even when the behaviour they describe is broken. J16 says the first F8 starts the build camera and the brush then turns it off. It only counts one ON, so an OFF logged before the camera ever ran, followed by an ON with the brush in hand, still passes. The chest-resin tests never look at the player's inventory, so a failed coat could leave a duplicate Resin with the player unnoticed. A coat refused as ResourceBusy could also clear the other mod's open transaction without any test failing. These cases should be pinned down.

J16 runs "press F8", equips the brush, presses F8 again and then checks two things: that the text "[buildcamera] OFF: Waterproof Brush selected" occurs, and that "[buildcamera] ON" occurs exactly once. The comment states an order: their camera starts first, the brush stops it, and the second F8 is refused. Nothing asserts that order. Suppose equipping the brush logs the OFF line even though no camera is running, and the second F8 is wrongly allowed to start the camera. The log then reads OFF followed by ON. Contains finds the OFF and Count finds one ON, so the test passes on exactly the failure it was written to catch.

I want the first ON to stand before the OFF and no ON to follow it. I take the index of the first ON and the index of the OFF, assert that the ON exists and the OFF comes after it, then search for ON again from the OFF's position and expect -1. In the bad log above, off is smaller than on and the new assertion fails. In the correct log (ON, OFF, nothing more) both checks pass.

I keep the existing Contains and Count assertions and add the ordering checks after them. Because Contains runs first, a missing OFF fails there. It never reaches the IndexOf call with a start of -1, which would throw instead of reporting a clean assertion.

In ChestResinPaths, every Resin count that is asserted looks only at the chest through InChest. The coat is called with the player's inventory as the place the Resin is drawn into, so the likely implementation moves Resin through that inventory before consuming it. Take a failed coat that restores the chest to 5 but leaves one Resin in the player's inventory. Today that gives Failed and InChest 5, so the test passes while Resin has been duplicated. With a second counter, Carried, built the same way as InChest but on _player.GetInventory(), that case gives Carried 1 and fails. After the committed coat the chest holds 4 and Carried must still be 0, because the one Resin is used up rather than handed to the player. J10 already demands the same of the whole game path ("the player's inventory never shows Resin"). This gives the unit tests the same standard.

I also add a second failing coat after the committed one. It must return Failed and leave the chest at 4, not push it back to 5 or drop it to 3. That shows the put-back restores what was actually taken, not a remembered starting count.

The ResourceBusy step has its own gap. The test stores a fresh CraftTransaction in EasyCraftPlugin.Current, expects ResourceBusy, and then immediately sets Current to null. A coat that cleared or replaced the open transaction would go unseen, because the test overwrites Current itself on the next line. I keep the transaction in a local, assert with Assert.Same that Current still holds it after the refused coat, and check that the chest still holds 5 and the player carries none. Only then does the test close the transaction as before. The later MissingResource step after emptying the chest gains the same two counts, 0 in the chest and 0 carried, so an empty chest cannot be answered by conjuring Resin into the inventory.

I could instead have written new facts for each case. The existing tests already set up exactly the states that matter: an open transaction, an unknown chest, an emptied chest, a failing and a holding coating. Sharpening them keeps one world per scenario and avoids repeating the setup. The comments above each test describe their sequence, so I extend them to mention the open transaction staying open, the player carrying no Resin, and the repeat failure.

These tests assume the player starts with an empty inventory. The fixture creates a bare Player and adds Resin only to the container, so Carried is probably 0 at the start. No assertion is loosened. Outcomes, counts and the final null Current stay as they are, and only further checks are placed beside them.

@@ -36,9 +36,13 @@
     {
         // F8 first starts their camera. Equipping the brush turns it off, and F8 with the brush in
         // hand does not start it again, so exactly one ON appears.
+        // The ON must stand before the OFF, and no ON may follow the OFF.
         string output = HostRun.Run("press F8\n" + Brush + "press F8\nframes 2", BuildCamera);
         Assert.Contains("[buildcamera] OFF: Waterproof Brush selected", output);
         Assert.Equal(1, HostRun.Count(output, "[buildcamera] ON"));
+        int on = output.IndexOf("[buildcamera] ON"), off = output.IndexOf("[buildcamera] OFF: Waterproof Brush selected");
+        Assert.True(on >= 0 && off > on, "their camera is running before the brush turns it off");
+        Assert.Equal(-1, output.IndexOf("[buildcamera] ON", off));
     }
 
     [Fact]
@@ -98,6 +102,7 @@
 
     Outcome Coat(ICoating coating) => _chests.Coat(_player, _player.GetInventory(), "Resin", coating, out Exception _);
     int InChest => _chest.CountItems("Resin", -1, true);
+    int Carried => _player.GetInventory().CountItems("Resin", -1, true);
 
     [Fact]
     public void MissingMembersAreRefusedAtConstruction()
@@ -114,16 +119,23 @@
     public void BusySyncingOrEmptyChestsChangeNothing()
     {
         var coating = new Coating();
-        // An open transaction gives ResourceBusy. With none open, the first look gives
-        // Synchronizing and leaves all 5 Resin. Once the chest is emptied, the result is
-        // MissingResource. The coating is never set and Current ends null.
-        EasyCraftPlugin.Current = new CraftTransaction(_player, null);
+        // An open transaction gives ResourceBusy and stays open, with all 5 Resin left in the
+        // chest. With none open, the first look gives Synchronizing and leaves all 5 Resin.
+        // Once the chest is emptied, the result is MissingResource. The player never carries
+        // Resin, the coating is never set and Current ends null.
+        var open = new CraftTransaction(_player, null);
+        EasyCraftPlugin.Current = open;
         Assert.Equal(Outcome.ResourceBusy, Coat(coating));
+        Assert.Same(open, EasyCraftPlugin.Current);
+        Assert.Equal(5, InChest);
+        Assert.Equal(0, Carried);
         EasyCraftPlugin.Current = null;
         Assert.Equal(Outcome.Synchronizing, Coat(coating)); // the chest was just found; its contents are not known yet
         Assert.Equal(5, InChest);
         _chest.RemoveItem("Resin", 5, -1, true);
         Assert.Equal(Outcome.MissingResource, Coat(coating));
+        Assert.Equal(0, InChest);
+        Assert.Equal(0, Carried);
         Assert.False(coating.Protected);
         Assert.Null(EasyCraftPlugin.Current);
     }
@@ -132,14 +144,20 @@
     public void AFailedCoatPutsTheResinBackAndACommittedOneStays()
     {
         // Poll(true) makes the chest contents known first. A coat that does not stick returns
-        // Failed and puts the Resin back to 5, while a committed one leaves 4.
+        // Failed and puts the Resin back into the chest, to 5, while a committed one leaves 4.
+        // A second failure after that keeps 4. The player never ends up carrying Resin.
         EasyCraftPlugin.Cache.Poll(true);
         Assert.Equal(Outcome.Failed, Coat(new Coating { Holds = false }));
         Assert.Equal(5, InChest);
+        Assert.Equal(0, Carried);
         var coating = new Coating();
         Assert.Equal(Outcome.Success, Coat(coating));
         Assert.True(coating.Protected);
         Assert.Equal(4, InChest);
+        Assert.Equal(0, Carried);
+        Assert.Equal(Outcome.Failed, Coat(new Coating { Holds = false }));
+        Assert.Equal(4, InChest);
+        Assert.Equal(0, Carried);
         Assert.Null(EasyCraftPlugin.Current);
     }
 }
